The behavior that moves a TabControl off a hidden tab only knows the tabs present when the control loads. A tab added afterwards can be selected and then hidden, and the selection stays on it. A tab taken out while the control is loaded keeps its handler for good, and detaching the behavior from a loaded control leaves handlers on every tab, which then fail on the next visibility change. While the control is loaded, the watched tabs should always match the tabs it holds, each watched exactly once, and detaching should leave none watched.

The set of watched tabs is decided at a single moment. AssociatedObjectOnLoaded walks AssociatedObject.Items once and subscribes TabItem_IsVisibleChanged on each TabItem it finds, and AssociatedObjectOnUnloaded walks Items again and unsubscribes. Between those two events nothing checks the collection for added or removed tabs, so both walks are right only if Items holds the same tabs at both ends.

That assumption breaks in both directions. A tab added after Loaded has no handler, so hiding it while it is selected goes unnoticed, which is precisely the case the behavior exists for. A tab removed after Loaded keeps its handler, and the walk in Unloaded cannot reach it because it is no longer in Items. If that same tab is put back and the control loads again, it receives a second subscription on top of the first.

Detaching is the worse case. OnDetaching drops the Loaded and Unloaded handlers but leaves the tab handlers alone. If the control is still loaded at that point, no later Unloaded reaches this behavior, so the tabs keep calling into it. TabItem_IsVisibleChanged begins by reading AssociatedObject.Items, and AssociatedObject is null once a behavior is detached, so the next visibility change on any of those tabs ends in a NullReferenceException.

The source of all three is that the code has no record of what it has subscribed to; it treats Items as that record. I want the behavior to own a set of the tabs carrying its handler and to keep that set in step with Items for as long as the control is loaded. A HashSet suits this, because Add and Remove report whether anything changed, and that answer can decide directly whether to subscribe or unsubscribe.

To hear about changes I can listen to the collection itself. ItemCollection implements INotifyCollectionChanged, with the event reachable through a cast, and Items remains the same object when ItemsSource is assigned, so one subscription covers both tabs written in markup and a bound list of TabItem instances. Deriving from TabControl and overriding its item hooks would also work, but it would force every user of the behavior to swap the control, which defeats the point of a behavior.

Inside the collection handler, the obvious route is to unsubscribe e.OldItems and subscribe e.NewItems. That fails on a Reset, which carries neither list, and Clear raises exactly that. So I compare the whole of Items with the watched set instead: whatever is watched but no longer present gets released, and whatever is present goes through the same guarded subscription as on Loaded. It walks all tabs on each change, which is cheap for the number of tabs a TabControl realistically holds, and a move or a sort simply finds nothing to do.

Take a control that loads with two tabs, A and B, and later gains C. Today there are two subscriptions before and after C arrives; if C is selected and then collapsed, no handler runs on its account and the selection remains on C. With the set in place, the arrival of C brings the count to three, collapsing it raises the handler, and the selection moves to the next tab that is still Visible. If Items is then cleared, today's A and B keep their handlers, whereas the comparison finds no current tabs and releases all three.

Loaded can also arrive twice without an Unloaded between. With A and B that currently gives two handlers per tab, and a single Unloaded takes away only one of each. Starting AssociatedObjectOnLoaded by dropping everything watched so far keeps it at one handler per tab and one on the collection. Removing a handler that was never attached is harmless, so the first Loaded needs no special case, and the same teardown can serve Unloaded and OnDetaching. In OnDetaching it has to run before base.OnDetaching and inside the existing null check, while the control is still there to unsubscribe from.

The round trip on the collapsed ConnectionsTab stays in the Loaded walk, still after that tab's handler is attached. I do not extend it to tabs that arrive later: it is a step taken on load, and flipping visibility from within a collection notification would be a new effect nobody asked for. For the same reason the collection handler does not touch the selection itself. It only maintains subscriptions, and selection keeps moving solely in response to a visibility change.

Items that are not TabItem instances remain unwatched, since the comparison filters on that type just as the present walks do. The opening comment says handlers come on Loaded and go on Unloaded, which will no longer be the whole story, so it needs rewording to cover later arrivals, departures and detaching.

Tests need an STA thread and a TabControl in a shown window. They should pin down that a tab added after load and then collapsed while selected loses the selection, that collapsing a tab after detaching from a loaded control throws nothing, and that a tab removed on its own or through Clear no longer triggers the behavior. Raising Loaded twice and then Unloaded once should leave no handler behind, which can be checked by collapsing the selected tab afterwards and seeing the selection unchanged.

@@ -1,8 +1,13 @@
 /*
  * Moves a TabControl's selection off a tab that is no longer Visible, onto the next tab that still
- * is. Each TabItem in Items gets an IsVisibleChanged handler on Loaded and loses it on Unloaded.
+ * is. While the control is loaded, each TabItem in Items has one IsVisibleChanged handler. Tabs
+ * added after Loaded get it as they arrive. A tab loses it when it leaves Items, on Unloaded, or
+ * when the behavior is detached.
  * Only items that are themselves TabItem instances are watched; data items are not.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
@@ -11,6 +16,10 @@
 
 public class UnselectHiddenTabBehavior : Behavior<TabControl>
 {
+    // The tabs that carry TabItem_IsVisibleChanged right now. Items can't stand in for this: a tab
+    // that has been removed from it may still have the handler.
+    private readonly HashSet<TabItem> _watchedTabs = new();
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -28,6 +37,9 @@
         {
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
             AssociatedObject.Unloaded -= AssociatedObjectOnUnloaded;
+
+            // The control may still be loaded, and its Unloaded no longer reaches this behavior.
+            StopWatching();
         }
 
         base.OnDetaching();
@@ -35,22 +47,20 @@
 
     private void AssociatedObjectOnUnloaded(object sender, RoutedEventArgs e)
     {
+        StopWatching();
+    }
+
+    private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without an Unloaded in between, so start from nothing watched.
+        StopWatching();
+        ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += Items_CollectionChanged;
+
         foreach (var item in AssociatedObject.Items)
         {
             if (item is TabItem tabItem)
             {
-                tabItem.IsVisibleChanged -= TabItem_IsVisibleChanged;
-            }
-        }
-    }
-
-    private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
-    {
-        foreach (var item in AssociatedObject.Items)
-        {
-            if (item is TabItem tabItem)
-            {
-                tabItem.IsVisibleChanged += TabItem_IsVisibleChanged;
+                WatchTab(tabItem);
 
                 // A collapsed tab named ConnectionsTab is set to Visible and straight back to
                 // Collapsed after its handler is attached. It ends as it started, and any change
@@ -61,6 +71,51 @@
                     tabItem.Visibility = Visibility.Collapsed;
                 }
             }
+        }
+    }
+
+    // Compares the whole of Items with the watched tabs instead of using e.OldItems and e.NewItems,
+    // because a Reset (raised by Clear, for one) carries neither.
+    private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        var currentTabs = new HashSet<TabItem>(AssociatedObject.Items.OfType<TabItem>());
+
+        // ToList, because UnwatchTab removes from the set being walked.
+        foreach (var tabItem in _watchedTabs.Where(tab => !currentTabs.Contains(tab)).ToList())
+        {
+            UnwatchTab(tabItem);
+        }
+
+        foreach (var tabItem in currentTabs)
+        {
+            WatchTab(tabItem);
+        }
+    }
+
+    private void WatchTab(TabItem tabItem)
+    {
+        // Add returns false for a tab that is already watched, so none gets the handler twice.
+        if (_watchedTabs.Add(tabItem))
+        {
+            tabItem.IsVisibleChanged += TabItem_IsVisibleChanged;
+        }
+    }
+
+    private void UnwatchTab(TabItem tabItem)
+    {
+        if (_watchedTabs.Remove(tabItem))
+        {
+            tabItem.IsVisibleChanged -= TabItem_IsVisibleChanged;
+        }
+    }
+
+    private void StopWatching()
+    {
+        ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= Items_CollectionChanged;
+
+        foreach (var tabItem in _watchedTabs.ToList())
+        {
+            UnwatchTab(tabItem);
         }
     }
 
